A gift card that reaches its validity date while its screen is open keeps its old look. The colors stay highlighted, the date line still says the card is valid, and the delete text is still the one for an active card, until something else makes the page read those values again. At the till this is misleading. A displayed card should switch to its expired presentation by itself shortly after its validity ends, including a card with no balance left. The rules for valid and active, the texts and the colors must stay as they are, and a card no longer in use must not be kept in memory.

The status of a card is never stored. DateFormatted, PrimaryColor, SecondaryColor and DeleteTexte each compare DateTime.Now with _dateValidite when they are read, so a read always gives the right answer for that moment. The weakness is that nothing prompts a second read. A binding reads once when the cell appears and then waits for a property notification, and the passing of the validity date raises none.

The one place near these lines that does raise notifications is SwitchVisibility, and it covers only FormatedCardNumber and ShowOrHideNumberText. Even a user who taps the show or hide button on an expired card therefore refreshes the number and the button label, and leaves the colors and the date line stale. The model needs a second trigger, driven by the clock.

Take a card valid until 18:00:00 on 30 June with a balance of 25, opened at 17:59:30. At present PrimaryColor returns the "#20E2DA" highlight, DateFormatted uses the CarteValable text, and DeleteTexte returns the normal description. At 18:05 a fresh read would give the disabled color, the CarteExpire text and the expired description, but no read happens, so the screen still shows the 17:59:30 answers.

With the new behaviour, the constructor finds the card valid and computes 30 seconds remaining plus a one second margin. That is 31 seconds, which is below the one minute cap, so a timer fires at about 18:00:01. IsCardValid is then false, NotifyStatusChanged runs, and the bindings re-read every status value and show the expired look.

The margin exists because of the exact comparison. The present rule is DateTime.Now <= _dateValidite, so at precisely 18:00:00 the card is still valid. A timer aimed at that very instant could wake, find the card valid and have to wait again with a delay of nearly nothing. Aiming one second later puts the wake-up on the expired side, and a one second lag is invisible on a card that may carry a validity of months.

The cap matters for cards that are far from their date. Take the same card opened at 17:50:00: 601 seconds remain with the margin, so the first wait is 60 seconds, and each wake-up recomputes the remaining time from the clock. I prefer this to one long timer because a device that sleeps can hold a timer back, and on Android the delay probably does not advance during deep sleep. Short steps mean that after waking, the display is wrong for about a minute at most. The cost is two date comparisons and one new timer per minute for each valid card alive, which is negligible for a list of gift cards.

I use Device.StartTimer from Xamarin.Forms, which the class already depends on, and I write it with its full namespace the way Application.Current is written in the color properties. Its callback should run on the main thread, which is where property notifications for bindings belong. Task.Delay would only come back to the main thread if the constructor itself ran there, and these items are probably built from a service response, so I do not want to rely on that.

The callback always returns false, so no timer repeats by itself. When the card is still valid it starts a new wait with a freshly computed delay. A repeating timer would be stuck with its first interval, and for a card 61 seconds from its date that would mean the last wake-up comes up to a whole minute late. Chaining one-shot waits lets the last one be as short as it needs to be.

Lifetime is the main risk of a timer inside a view model. A callback that captured the item would keep it alive until its validity date, possibly for a year, and each reload of the list would add more such items. The callback therefore holds only a WeakReference, and the handler is static so that the lambda cannot capture the instance by accident. While the page holds the item, the target resolves and the watch goes on. Once the item is collected, the next wake-up finds nothing and the chain ends.

An empty card deserves attention. With a zero balance its colors and delete text are already those of an inactive card, so one could think there is nothing to watch. DateFormatted, however, looks at the date alone and changes from the valid to the expired text. The watch therefore depends on IsCardValid and not on IsCardActive. For such a card the color notifications are redundant but harmless, since a re-read returns the same value.

A card that has already expired when it is built starts no timer at all. Its first read is correct and its status cannot change back, because the date and the balance are set in the constructor from the response and nothing in the new code alters them. For the same reason the chain stops after the single round of notifications: there is no later transition to announce.

The comparison is repeated across four properties, and the watch would be a fifth copy. If one copy drifted, the notification could arrive at a moment when a property still gave the old answer. I therefore give the date rule and the active rule one private definition each and have the four properties use them. The operators stay the same, including the non-zero test on the balance, so a negative balance still counts as active for the colors and the delete text. IsFullScreenVisible joins the notified names because it too probably turns with the date, but I leave its own condition alone.

I considered a public refresh method that a page would call on a timer or on appearing. That spreads the duty over every page that shows a card, and a page that forgets it keeps the stale display. The item knows its own date, so it is the right owner. The price is that constructing a valid card now needs the platform's timer service, which the running application has once the toolkit is initialised. A plain unit test that builds such a card has to supply it, and I should check whether any existing test does so.

A test should use a substitute for the platform timer and a validity a few seconds ahead, then check that the five status names are raised once after the date passes and not before. It should repeat that with a zero balance, confirm that an already expired card requests no timer, and confirm that a far-off date asks for a wait of one minute. A last case should drop the only reference to the item, force a collection, run the pending callback and see that no new timer is requested.

@@ -5,6 +5,10 @@
  * date and its balance is non-zero; active cards get the highlight colors and the normal delete
  * text, and other cards get the disabled color and the expired text. The card number is a slice of
  * the barcode, shown masked until the visibility command toggles it.
+ *
+ * While a card is still within its validity date, the item watches the clock and raises change
+ * notifications for the status-dependent properties once that date has passed, so that a card
+ * already on screen takes its expired look without being reloaded.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,29 @@
         private decimal _soldeRestant;
         private DateTime _dateValidite;
 
+        /// <summary>
+        /// Longest wait between two looks at the clock. A device that sleeps can hold a timer back,
+        /// so a distant expiry is approached in short steps.
+        /// </summary>
+        private static readonly TimeSpan MaxWatchInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A card is still valid at its exact validity instant, so the last wait ends just after it.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(1);
+
+        #endregion
+
+
+        #region Private properties
+
+        /// <summary>
+        /// Looks at the date only: a card without any balance left can still be valid.
+        /// </summary>
+        private bool IsCardValid => DateTime.Now <= _dateValidite;
+
+        private bool IsCardActive => IsCardValid && _soldeRestant != decimal.Zero;
+
         #endregion
 
 
@@ -53,7 +80,7 @@
             {
                 var date = _dateValidite.ToFormattedShortDate(true);
 
-                return DateTime.Now <= _dateValidite
+                return IsCardValid
                     ? string.Format(TextResources.CarteCadeau_Cellule_CarteValable, date) 
                     : string.Format(TextResources.CarteCadeau_Cellule_CarteExpire, date);
             }
@@ -63,7 +90,7 @@
         {
             get
             {
-                if (DateTime.Now <= _dateValidite && _soldeRestant != decimal.Zero)
+                if (IsCardActive)
                     return Color.FromHex("#20E2DA");
 
                 return (Color)Xamarin.Forms.Application.Current.Resources["TormeliaDisabledColor"];
@@ -74,7 +101,7 @@
         {
             get
             {
-                if (DateTime.Now <= _dateValidite && _soldeRestant != decimal.Zero)
+                if (IsCardActive)
                     return (Color)Xamarin.Forms.Application.Current.Resources["TormeliaPrimaryColor"];
 
                 return (Color)Xamarin.Forms.Application.Current.Resources["TormeliaDisabledColor"];
@@ -110,7 +137,7 @@
         {
             get
             {
-                if (DateTime.Now <= _dateValidite && _soldeRestant != decimal.Zero)
+                if (IsCardActive)
                     return TextResources.CarteCadeau_Suppression_Description;
 
                 return TextResources.CarteCadeau_Suppression_DescriptionExpire;
@@ -132,6 +159,10 @@
             Barcode = carteCadeauItemResponse.Barcode;
             SoldeOriginFormatted = carteCadeauItemResponse.SoldeOrigin.ToGalmetroPriceString();
             SoldeRestantFormatted = carteCadeauItemResponse.SoldeRestant.ToGalmetroPriceString();
+
+            // Bindings only re-read the status when told to, so the item has to notice by itself
+            // that its validity date has passed.
+            WatchExpiry();
         }
 
         #endregion
@@ -158,6 +189,56 @@
             OnPropertyChanged(nameof(ShowOrHideNumberText));
         }
 
+        /// <summary>
+        /// Starts a single wait towards the validity date. Does nothing for a card that has already
+        /// expired, since its status can no longer change.
+        /// </summary>
+        private void WatchExpiry()
+        {
+            if (!IsCardValid)
+                return;
+
+            var remaining = _dateValidite - DateTime.Now + ExpiryMargin;
+            var delay = remaining < MaxWatchInterval ? remaining : MaxWatchInterval;
+
+            // The timer must not keep the item alive until its validity date, which can be months
+            // away, so the callback only holds a weak reference.
+            var weakItem = new WeakReference<CarteCadeauItemViewModel>(this);
+
+            Xamarin.Forms.Device.StartTimer(delay, () => OnWatchElapsed(weakItem));
+        }
+
+        /// <summary>
+        /// Always returns false to stop the elapsed timer; a card that is still valid starts a new
+        /// one with a delay computed from the current time.
+        /// </summary>
+        private static bool OnWatchElapsed(WeakReference<CarteCadeauItemViewModel> weakItem)
+        {
+            CarteCadeauItemViewModel item;
+
+            if (!weakItem.TryGetTarget(out item))
+                return false;
+
+            if (item.IsCardValid)
+                item.WatchExpiry();
+            else
+                item.NotifyStatusChanged();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every property whose value depends on the validity date.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            OnPropertyChanged(nameof(DateFormatted));
+            OnPropertyChanged(nameof(PrimaryColor));
+            OnPropertyChanged(nameof(SecondaryColor));
+            OnPropertyChanged(nameof(IsFullScreenVisible));
+            OnPropertyChanged(nameof(DeleteTexte));
+        }
+
         #endregion
     }
 }
